The sling throws at full speed no matter how it was drawn. A hold that runs out its time after the ball has barely moved gets the same throw as one that covered the whole stretch. There is also no way to let go of the button on purpose and throw with what has been drawn so far, short of dropping the windup. The throw strength should follow how far through the stretch the ball got, with a floor so an undrawn throw is weak but not dead. Letting go early should throw, unless hardly anything was drawn, in which case it should abort. The existing impulse calls must keep their current results.

Today `Step` ends a windup in only two ways. It fires when `distance >= stretch` or when `now - t0 >= MaxSeconds`, and it aborts when `blocked`. Whichever way it fires, the throw comes from `ImpulseX(slingSpeed)` and `ImpulseZ(slingSpeed)`. Those return `-dx * slingSpeed` and `-dz * slingSpeed`, so nothing the windup did has any effect on the strength. A hold that times out with the ball a quarter of the way through the stretch throws exactly as hard as a full draw. That undercuts the whole idea of pulling the ball back, and it makes simply holding the button until `MaxSeconds` the easiest play.

The second gap is the button itself. The struct's summary says the ball is carried "while the button is down", but nothing here handles the button coming up. A caller can only set `Active = false`, which silently drops the windup. Letting go early is the most natural way to use a sling, so it belongs in the struct with the other ways a windup can end.

I want to record how far through the stretch the ball was at the moment of the throw, in a new `drawn` field. From it I derive a `Tension` share: `MinTension + (1 - MinTension) * drawn`, with `MinTension` at 0.3. Two new throw helpers, `ThrowX` and `ThrowZ`, multiply the sling speed by that share and pass it through `ImpulseX` and `ImpulseZ`, so the direction logic stays in one place. One alternative would be to reuse `u`, but `u` is documented to change only on a carry step. It is read by `Give` and the carry properties, and setting it on fire would change what `Give` reports afterwards. Another would be to scale `ImpulseX` itself, but that would change the impulse existing callers get today. For example, the check that `ImpulseX(2f)` after `Start(0, 3, 4, 0, 1)` is `-0.6f * 2f` would break. So the old impulse methods stay untouched, and the scaled throw is opt-in.

The share of the stretch is now computed in three spots: the carry step, the fire branch and the new release path. I am pulling it into a small private `Share(distance, stretch)` helper. It treats a zero or negative stretch as fully through and clamps to 0..1. For `u` on a carry step this matches the present expression. `u` currently clamps only at zero, but a carry step with a positive stretch has `distance < stretch`, so the ratio is already below 1. A non-positive stretch gives 1 either way. The comment above `u` is reworded to refer to the helper without changing what it says.

Releasing is a new `Release(distance, stretch, blocked)`. It returns `Idle` if nothing is winding up. Otherwise it always ends the windup. A blocked release aborts, matching the rule in `Step` that blocked wins over firing. A release with less than `MinRelease` (0.1) of the stretch drawn also aborts, so a quick tap of the button does not fling the ball. Any other release fires and records the share. It takes no `now`, because time does not matter once the player lets go. The time limit stays `Step`'s job.

Some examples, with a stretch of 4, a `slingSpeed` of 10 and a ball at rest facing +z, so `dz` is 1. If the hold times out at 5 seconds with `distance` 1, today's `ImpulseZ(10)` is -10. The new `drawn` is 0.25, `Tension` is 0.3 + 0.7 × 0.25 = 0.475, and `ThrowZ(10)` is -4.75. A full draw that fires at `distance` 4 records 1 and throws at -10, the same as before. `Release(0.2, 4, false)` is a share of 0.05, under `MinRelease`, so it returns `Abort`. `Release(2, 4, false)` returns `Fire` with `drawn` 0.5, `Tension` 0.65 and `ThrowZ(10)` of -6.5.

Edge cases. `Start` resets `drawn` to 0, so nothing carries over from an earlier windup. An aborted windup also leaves `drawn` at 0, and a throw read then would get `MinTension`. Calling `ThrowX` before anything has fired gives that same floor, which I note on the property. A non-positive stretch that fires counts as fully drawn. The ordering in `Step` does not change: blocked is still tested before the fire condition, and `u` is still only written on carry steps. `Give`, `CarryX` and `CarryZ` therefore read exactly as they do now.

Outside this struct, the gum code still calls `ImpulseX` and `ImpulseZ`, and it probably clears `Active` itself when the button comes up. It keeps working unchanged. Switching it to the scaled throw and to `Release` is a separate step in those callers and still has to be checked there. The struct summary is updated to describe the release rule and the tension scaling, so it no longer claims the only endings are covering the stretch, running out of time or being blocked.

Tests should pin down several cases. `Tension` right after `Start` is `MinTension`. A time-out fire at a quarter draw gives 0.475, and a full-stretch fire gives 1. `Release` below `MinRelease` returns `Abort` and leaves the sling inactive. A blocked release aborts even when fully drawn. `Release` on an idle sling returns `Idle`. `ImpulseX` and `ImpulseZ` keep returning the unscaled values, and `Give` after a half-draw carry step is still 0.25.

@@ -3,13 +3,17 @@
 /// <summary>
 /// A club with this on it winds up instead of swinging. While the button is down the ball
 /// is carried a little along its direction; it is thrown once the stretch is covered or the
-/// hold has lasted MaxSeconds. Being blocked aborts the windup.
+/// hold has lasted MaxSeconds, or when the button is let go after at least MinRelease of the
+/// stretch. Being blocked aborts the windup. The throw is as strong as the sling was drawn:
+/// MinTension of the speed for an undrawn sling, all of it for a fully covered stretch.
 /// </summary>
 public struct Sling
 {
     public const float MinSpeed = 4f;      // never carries slower than this
     public const float MinGive = 0.2f;     // the least share of the carry the sling keeps
     public const float MaxSeconds = 5f;    // a hold is never longer than this
+    public const float MinTension = 0.3f;  // the share of the throw an undrawn sling still gives
+    public const float MinRelease = 0.1f;  // letting go with less of the stretch drawn drops the windup
 
     public bool Active;
 
@@ -17,6 +21,7 @@
     float dx, dz;              // throw direction: where the ball had been going, else where the player faces
     float speed;               // m/s, from how fast the ball was going when this started
     float u;                   // how far through the stretch the cart is, 0..1
+    float drawn;               // how far through the stretch the ball was when it was thrown, 0..1
 
     /// <summary>Which way the ball had been going, else which way the player is facing.</summary>
     public static void EntryDir(float vx, float vz, float fx, float fz, out float x, out float z)
@@ -41,6 +46,7 @@
         speed = System.Math.Max((float)System.Math.Sqrt(vx * vx + vz * vz), MinSpeed);
         t0 = now;
         u = 0f;
+        drawn = 0f;
         Active = true;
     }
 
@@ -58,15 +64,42 @@
 
         if (distance >= stretch || now - t0 >= MaxSeconds)
         {
+            // A hold that runs out of time throws with only as much as was drawn.
+            drawn = Share(distance, stretch);
             Active = false;
             return SlingStep.Fire;
         }
 
-        // u changes only on a carry step. A zero or negative stretch counts as fully through and
-        // gives MinGive. For example, u of 0.5 gives a Give of 0.25, and past about 0.55 the
-        // square drops under 0.2, so MinGive holds.
-        u = stretch <= 0f ? 1f : System.Math.Max(0f, distance / stretch);
+        // u changes only on a carry step. A zero or negative stretch counts as fully through (see
+        // Share) and gives MinGive. For example, u of 0.5 gives a Give of 0.25, and past about 0.55
+        // the square drops under 0.2, so MinGive holds.
+        u = Share(distance, stretch);
         return SlingStep.Carry;
+    }
+
+    /// <summary>
+    /// The button was let go before the sling threw on its own. It throws with whatever has been
+    /// drawn, unless it is blocked or less than MinRelease of the stretch is covered; then it aborts.
+    /// </summary>
+    public SlingStep Release(float distance, float stretch, bool blocked)
+    {
+        if (!Active) return SlingStep.Idle;
+
+        Active = false;
+        if (blocked) return SlingStep.Abort;
+
+        float share = Share(distance, stretch);
+        if (share < MinRelease) return SlingStep.Abort;
+
+        drawn = share;
+        return SlingStep.Fire;
+    }
+
+    /// <summary>How far through the stretch a distance is, 0..1; a zero or negative stretch counts as fully through.</summary>
+    static float Share(float distance, float stretch)
+    {
+        if (stretch <= 0f) return 1f;
+        return System.Math.Min(1f, System.Math.Max(0f, distance / stretch));
     }
 
     /// <summary>How much of the carry the move gives, 1 at the start and falling off as a square towards the end, never below MinGive.</summary>
@@ -83,4 +116,13 @@
 
     /// <summary>The impulse that throws it, against the carry direction.</summary>
     public float ImpulseZ(float slingSpeed) { return -dz * slingSpeed; }
+
+    /// <summary>How much of the throw speed the draw gives: MinTension when nothing was drawn (or before anything fired), 1 for the whole stretch.</summary>
+    public float Tension { get { return MinTension + (1f - MinTension) * drawn; } }
+
+    /// <summary>The impulse that throws it, against the carry direction, scaled by how far the sling was drawn.</summary>
+    public float ThrowX(float slingSpeed) { return ImpulseX(slingSpeed * Tension); }
+
+    /// <summary>The impulse that throws it, against the carry direction, scaled by how far the sling was drawn.</summary>
+    public float ThrowZ(float slingSpeed) { return ImpulseZ(slingSpeed * Tension); }
 }
